Opening a report file picks the engine from the file extension alone. A definition report saved as "Sales.xml" goes to the section engine, although the root element says what it is. The obsolete stream load does read the content, but its suggested replacement makes the caller supply the report type.

File loads should go by what the file contains, using the extension only when the content doesn't settle it. Callers should be able to pass LoadReport just an XmlReader, plus an optional report name, and the deprecation text should point there. Failed stream recognition should always leave the stream where it started.

There are three ways into the designer here, and they disagree about who decides which engine opens a report. The FileInfo load asks IsRdlxReport about the extension and never looks inside the file. The obsolete Stream load reads the root element. The XmlReader loads take a DesignerReportType and trust it. The information that really identifies a report is the same in all three cases, namely the name of its first element, so I want that to be the deciding fact wherever the caller hasn't stated a type.

The file case is the one that goes wrong most easily. IsRdlxReport accepts only .rdl, .rdlx and .rdlx-master, and everything else becomes DesignerEngine.Ar. Take "Sales.xml" with a Report root: the extension test is false, so SwitchImpl receives Ar and the section engine is handed a definition report. Under the new lines the root element is read first, Report maps to DesignerEngine.Ddr, and the definition engine gets the file. The reverse mix-up, an ActiveReportsLayout document named "Invoice.rdlx", goes to Ddr today and goes to Ar afterwards.

I could keep extending the extension list instead, but that doesn't scale to .xml, which may hold either format, and it does nothing for a file that was simply renamed. The opposite extreme, dropping the extension altogether, is also wrong. Files that can't be recognised today still reach an engine, and that engine may well know what to do with them or have its own way of reporting the failure. So the content wins when it names a known format, and otherwise the extension rule applies exactly as it does now.

That makes the fallback the delicate part of the file path. A well-formed document with some other root, say Catalog in "Data.xml", yields no engine from its content and ends up at Ar, as at present. A file that isn't XML makes the reader throw XmlException. A missing or locked file throws an IOException, and a forbidden one throws UnauthorizedAccessException. I catch these three and return the extension's answer, so that looking inside the file never becomes a new reason for a load to fail. The engine's own Load then meets the same file and responds in its own way.

I open the file for reading with FileShare.ReadWrite, since a report that another program holds open for writing should still be recognisable where that program allows sharing. Both the reader and the stream sit in using statements, so the handle is gone before SwitchImpl runs and before _impl.Load opens the path by name. The cost is one extra open and a small read at the start of the file, which is minor next to building a design surface.

The second gap is on the reader side. The obsolete attribute on the Stream load tells people to move to the overload taking an XmlReader and a DesignerReportType. Anyone who relied on recognition loses it by following that advice and has to inspect the XML themselves. I'm adding a LoadReport that takes a reader and an optional report name, and pointing the attribute's text at it. The existing overloads keep their signatures, and a caller who passes a type still has that type honoured without any check against the content.

A reader can't be rewound the way a stream can, so recognition has to leave it somewhere a loader can continue from. MoveToContent fits: it skips the declaration, comments, processing instructions and whitespace, stops on the root element and doesn't move past it. Reading ahead with Read and then copying the document into a buffer would also work, but a copy risks changing whitespace or line endings inside embedded script text. The standard consumers, such as XmlDocument.Load, accept a reader already standing on its element. Both engines' Load methods probably do too, but that still has to be checked, because they receive the reader in that state for the first time.

With the reader there is no extension to fall back on, so an unknown root has to be an error. I use the same InvalidOperationException and message as the stream path. The arguments are evaluated before the inner LoadReport is entered, so the exception arrives before any engine switch and the report already open is not disturbed by it. A null reader returns at once and does nothing.

Recognition itself should exist once. I pull the comparison of root names out of the stream method into a helper returning a nullable DesignerEngine, because the two kinds of caller need different things from "don't know": the file path wants to substitute its own answer, while the stream and reader paths want to throw. Using an exception for the file path would work, but it would treat an ordinary unknown file as a fault and blur it with real read errors. The name check stays case-sensitive and still uses reader.Name, so a prefixed root such as x:Report remains unrecognised, as it is for streams now.

Rebuilding the stream method on that helper also closes a hole in how it restores the position. At present the position is put back when an element is found and again when the loop ends without one. If XmlReader throws in between because the text isn't well-formed, neither assignment runs. For a stream starting at position 40 that contains plain text, the caller gets an XmlException and a stream left wherever the reader's buffering stopped. With the reset in a finally block the same XmlException comes out and the position is 40 again. Successful loads see the same rewound stream as before.

The reader in that method is never disposed today. I now wrap it in a using statement, which is safe because XmlReader.Create leaves its input open unless CloseInput is set. That matters, since the engine reads from the same stream immediately afterwards.

The new reader overload also needs the document path that the three-argument overload derives from BaseURI. I move that derivation into a small helper so both produce the same value: a reader over "file:///C:/Reports/Sales.xml" gives "C:/Reports/Sales.xml", and a reader with an empty BaseURI gives an empty string. Passing an empty path from the new overload would have been simpler, but it would quietly make it worse than the one it sits beside.

Tests should pin the choice of engine for each combination: Report and ActiveReportsLayout roots under matching, contradictory and neutral extensions, with a leading comment in at least one of them. They should also cover the fallbacks, meaning an unknown root, non-XML text and a missing path, each checked under .xml and .rdlx. For a missing path I would assert only which engine is selected, since what follows belongs to that engine's Load.

For the other two inputs, a test should start a stream at a non-zero position, feed it malformed XML, and check both the XmlException and the restored position. The reader overload needs a full load for each engine, because that is where the assumption about a reader already on its root gets exercised, plus an unknown root that throws while the open report stays in place. The comment at the top of the file also has to change, since it says requests begin with SwitchImpl, and recognition now comes ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Hosts the standalone report designer and routes every load, save and new-report request to one
  * engine implementation, either the section engine (ArReportImpl) or the definition engine
- * (DdrReportImpl). Each such request first calls SwitchImpl, which swaps the engine and rebuilds
- * the dependency container, and then hands the work to _impl. After that it refreshes the toolbox
+ * (DdrReportImpl). A load that is not told the report type first works out the engine from the
+ * root element of the report; a file load falls back to the file extension when the content does
+ * not settle it. The request then calls SwitchImpl, which swaps the engine and rebuilds the
+ * dependency container, and hands the work to _impl. After that it refreshes the toolbox
  * and raises a layout-change notification. Most display settings read and write through
  * DesignerOptions, while the zoom level goes through the designer action system. The property grid
  * and the toolbox are registered as services in _hostingServiceContainer, so the designers reach
@@ -523,10 +525,9 @@
         /// </summary>
         public void LoadReport(FileInfo fileInfo)
         {
-            // The engine is chosen by file extension without regard to case; for example,
-            // "Sales.RDLX" picks the definition engine, and any extension other than .rdl, .rdlx
-            // or .rdlx-master picks the section engine.
-            this.SwitchImpl(IsRdlxReport(fileInfo.Extension) ? DesignerEngine.Ddr : DesignerEngine.Ar);
+            // The engine is chosen from the content of the file, and from its extension when the
+            // content is not recognized. The file is closed again before the engine opens it.
+            this.SwitchImpl(GetReportType(fileInfo));
             this._impl.Load(fileInfo.FullName);
             this._impl.UpdateToolbox();
             // Only section reports resolve credentials for their controls after loading; in both
@@ -542,11 +543,33 @@
         private static bool IsRdlxReport(string extension) => 
             new[] { ".rdl", ".rdlx", ".rdlx-master" }.Contains(Path.GetExtension(extension), StringComparer.InvariantCultureIgnoreCase);
 
+        private static DesignerEngine GetReportType(FileInfo fileInfo)
+        {
+            // The extension is compared without regard to case; for example, "Sales.RDLX" gives the
+            // definition engine, and any extension other than .rdl, .rdlx or .rdlx-master gives the
+            // section engine. This answer is used only when the content names no known format.
+            var engineByExtension = IsRdlxReport(fileInfo.Extension) ? DesignerEngine.Ddr : DesignerEngine.Ar;
+            try
+            {
+                using (var stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    return FindReportType(reader) ?? engineByExtension;
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that can't be read here, or is not XML, is left to the engine, which
+                // meets the same problem in its own Load and deals with it there.
+                return engineByExtension;
+            }
+        }
+
         /// <summary>
         /// Loads a report from a specified stream
         /// </summary>
         /// <param name="stream">Stream that contains a report</param>
-        [Obsolete("This method has been deprecated. Please, use LoadReport(XmlReader,DesignerReportType) method instead")]
+        [Obsolete("This method has been deprecated. Please, use LoadReport(XmlReader) method instead")]
         public void LoadReport(Stream stream)
         {
             var stm = stream;
@@ -594,32 +617,48 @@
         {
             // remember position
             var initialPosition = stream.Position;
-            var reader = XmlReader.Create(stream);
-            // Only the first element decides the format: "Report" selects the definition engine
-            // and "ActiveReportsLayout" the section engine, and any other root name or a document
-            // with no element throws. The names are compared with case.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // restore position
-                    stream.Position = initialPosition;
-                    // The stream position is restored before each return and each throw, so the
-                    // loader later reads from where the caller's stream started.
-                    if (reader.Name == "Report")
-                    {
-                        return DesignerEngine.Ddr;
-                    }
-                    if (reader.Name == "ActiveReportsLayout")
-                    {
-                        return DesignerEngine.Ar;
-                    }
-                    throw new InvalidOperationException("Load failure: unknown report format");
-                }
-            }
-            // restore position
-            stream.Position = initialPosition;
-            throw new InvalidOperationException("Load failure: unknown report format");
+            try
+            {
+                // Disposing the reader leaves the stream open, because XmlReader.Create does not
+                // close its input by default.
+                using (var reader = XmlReader.Create(stream))
+                {
+                    return GetReportType(reader);
+                }
+            }
+            finally
+            {
+                // The position is restored on every way out, malformed XML included, so the loader
+                // later reads from where the caller's stream started.
+                stream.Position = initialPosition;
+            }
+        }
+
+        private static DesignerEngine GetReportType(XmlReader reader)
+        {
+            return FindReportType(reader) ?? throw new InvalidOperationException("Load failure: unknown report format");
+        }
+
+        private static DesignerEngine? FindReportType(XmlReader reader)
+        {
+            // MoveToContent stops on the root element without reading past it, so a loader can go
+            // on with the same reader.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return null;
+            }
+            // Only this element decides the format: "Report" selects the definition engine and
+            // "ActiveReportsLayout" the section engine, and any other name gives null. The names
+            // are compared with case.
+            switch (reader.Name)
+            {
+                case "Report":
+                    return DesignerEngine.Ddr;
+                case "ActiveReportsLayout":
+                    return DesignerEngine.Ar;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -630,6 +669,22 @@
         public void LoadReport(XmlReader reader, DesignerReportType type)
         {
             LoadReport(reader, type, null);
+        }
+
+        /// <summary>
+        /// Loads a report from a specified reader and recognizes the report format by its root element
+        /// </summary>
+        /// <param name="reader">Xml reader that contain a report</param>
+        /// <param name="reportName">Name of the report</param>
+        /// <exception cref="InvalidOperationException">The root element belongs to no known report format.</exception>
+        public void LoadReport(XmlReader reader, string reportName = null)
+        {
+            // A null reader is ignored, so the current report stays loaded.
+            if (reader == null)
+                return;
+            // The format is recognized before the engines are switched, so an unknown format throws
+            // while the current report is still in place.
+            LoadReport(reader, GetReportType(reader), GetDocumentPath(reader), reportName);
         }
 
         /// <summary>
@@ -640,12 +695,17 @@
         /// <param name="reportName">Name of the report</param>
         public void LoadReport(XmlReader reader, DesignerReportType type, string reportName)
         {
-            var baseURI = string.Empty;
-            if (reader.BaseURI.StartsWith("file:///"))
-            {
-                baseURI = reader.BaseURI.Substring("file:///".Length);
-            }
-            LoadReport(reader, type, baseURI, reportName);
+            LoadReport(reader, type, GetDocumentPath(reader), reportName);
+        }
+
+        private static string GetDocumentPath(XmlReader reader)
+        {
+            // Only a reader over a local file has a document path; any other reader gives an empty
+            // string.
+            const string filePrefix = "file:///";
+            return reader.BaseURI.StartsWith(filePrefix)
+                ? reader.BaseURI.Substring(filePrefix.Length)
+                : string.Empty;
         }
 
         /// <summary>
